When the console host crashes or exits badly during a start-up test, the test helper throws that information away. Standard error is not captured, and the exit code is never read. The test then fails later, on some missing screen text or stored value, without saying why. Start-up tests should be able to see, after each run, how the host ended and what it wrote to its error output. They should also have a simple way to insist that a run ended cleanly, with the host's error text in the failure message.

Today `Run` starts the host with only standard input and standard output redirected. It feeds the commands plus a final "quit", waits up to 180000 ms, and returns the output split on "\n> ". Once `WaitForExit` returns true, nothing looks at `p.ExitCode`. Standard error is not redirected, so whatever the host prints there, such as an unhandled exception's stack trace, goes to the test runner's console. It is not attached to the test. A host that dies during start-up therefore looks to the caller like a short output. The first `screens[2]` index or `Assert.Contains` on the screen fails with an unrelated message.

The fix is to redirect standard error as well and keep two results of the most recent run on the session: the exit code and the error text. I want these as properties rather than a changed return type. Callers index straight into the returned `string[]`, as in `s.Run(new[] { "screen", "notification" })[2]`, and that has to keep working unchanged. A session already exposes other after-the-fact state the same way: `Logcat`, `Stored` and `Data` are read after `Run`. So `LastExitCode` and `LastError` fit that pattern. I make the exit code an `int?` so that "never ran" is distinguishable from "exited with 0".

Redirecting standard error brings the usual pipe hazard. If nobody drains it and the host writes a lot, the host blocks and the wait times out. So I start `p.StandardError.ReadToEndAsync()` right beside the existing standard output read, before any input is written. I only take `.Result` after the process has exited. Both streams are read concurrently, the same way output already is.

Because `Run` can be called several times on one session, and some start-up tests do call it twice to see a second start, stale values are a risk. I reset both properties to null at the start of each `Run`. If the host then times out and gets killed, the `TimeoutException` propagates as before and the properties stay null. They do not keep the previous run's "0". On a normal exit I set `LastExitCode = p.ExitCode` and `LastError = error.Result` just before returning the split output. The returned array and the timeout behaviour stay exactly as they are.

I also add a small `EnsureCleanExit()` so a test can state the expectation in one line. It throws `InvalidOperationException` if there has been no completed run. It also throws if the exit code is non-zero, with the code and the captured error text in the message. I keep it a throwing helper rather than an xUnit assertion because this file does not reference the test framework. An exception fails the test just as well. I deliberately do not make `Run` itself throw on a non-zero exit. Some start-up scenarios, such as the minimum-supported-version one, may well end the host in a way that is expected. Turning that into an exception would change what existing tests get.

As an example, take a run where the host prints "Unhandled exception ..." to standard error and exits with 134. Under the present code, `Run` returns whatever screens were printed, possibly just one element, and the code 134 and the trace are lost to the test. With the change, the same call returns the same array. Afterwards `LastExitCode` is 134 and `LastError` holds the trace, and `EnsureCleanExit()` throws "the host exited with code 134: Unhandled exception ...". For an ordinary run that ends on "quit" with code 0 and empty error output, `LastExitCode` is 0, `LastError` is "", and `EnsureCleanExit()` returns quietly.

The class comment says Run returns the screen after the start and after each command. That is still true, and I extend it to mention the kept exit code and error output. A test worth writing would run the plain search scenario, call `EnsureCleanExit()`, and check that `LastExitCode` is 0. That pins down that the normal quit path really ends cleanly.

@@ -10,11 +10,18 @@
 {
     // Start-up jobs need a fresh process each time (the app keeps its start-up state in statics), so this runs
     // the console host program itself (AndroidHost, beside the tests) against a server replacement started here,
-    // optionally with edited start-up settings. Run returns the screen after the start and after each command.
+    // optionally with edited start-up settings. Run returns the screen after the start and after each command;
+    // the host's exit code and error output of the last run are kept in LastExitCode and LastError.
     public sealed class StartupSession : IDisposable
     {
         public RunningServer Server { get; }
         public string Data { get; }
+
+        /// <summary>The host's exit code in the last completed Run (null before one, or after a timeout).</summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>What the host wrote to its error output in the last completed Run (null before one, or after a timeout).</summary>
+        public string LastError { get; private set; }
 
         public StartupSession(Action<JsonObject> editSettings = null)
         {
@@ -38,15 +45,20 @@
         {
             // The host's own build output (its dependencies differ from the tests' ones).
             var exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "AndroidHost", "debug", "AndroidHost"));
+            LastExitCode = null;
+            LastError = null;
             var psi = new ProcessStartInfo(exe)
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in new[] { "--data", Data, "--set", Constants.STORAGE_KEY_FOR_BASE_URL + "=" + Server.BaseUrl }.Concat(extraArgs))
                 psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
             var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();   // drained alongside the output so the host never blocks on it
             foreach (var c in commands.Append("quit")) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
             if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException("the host did not finish"); }
+            LastExitCode = p.ExitCode;
+            LastError = error.Result;
             return output.Result.Split("\n> ");
         }
 
@@ -59,6 +71,14 @@
 
         public string Logcat => File.ReadAllText(Path.Combine(Data, "logcat.txt"));
 
+        /// <summary>Throws, with the host's error output, unless the last Run completed with exit code 0.</summary>
+        public void EnsureCleanExit()
+        {
+            if (LastExitCode == null) throw new InvalidOperationException("the host has not completed a run");
+            if (LastExitCode != 0)
+                throw new InvalidOperationException($"the host exited with code {LastExitCode}: {LastError}");
+        }
+
         public void Dispose() => Server.Dispose();
     }
 }
